The solve step of the LandXML conversion component is harder to follow than its work warrants. The whole conversion sits inside two nested conditions. The flag that forces cubic horizontal transitions is held in a local whose name says quad. The input registration also stores an index that nothing reads. Please simplify this so that the reasons for stopping early come first and the conversion reads as one straight sequence. Inputs, outputs, messages, the order in which things happen and the resulting project must stay exactly as they are, because existing definitions may still contain this component.

SolveInstance has a simple job: get a path, check it, load the document, read the tolerance and the flag, build the project and output it. The present shape hides that. Everything after the path is read sits inside the condition on input 0, and everything after the deviation is read sits one level deeper, inside the condition on input 1. The step that matters most, the call to CreateProject, is therefore two levels in, and the closing braces at the end say nothing about which case they finish.

The style is also mixed. A path that does not exist already ends the solve with an error and a return, while a missing path or a missing deviation ends it by falling past a closing brace. All three mean the same thing, that there is nothing to convert, so they should look the same. I turn the two wrapping conditions into inverted checks that return, next to the existence check that already works that way. Neither wrapping condition has an else branch and nothing follows either block, so returning at those points is equivalent to falling through.

Order is the main thing to be careful about. The document is currently loaded, and its length unit turned into a factor, before the deviation is requested. It is tempting to gather all the inputs at the top, which would avoid loading a file when the deviation is missing. That would change what a user sees when a file is unreadable and the deviation is absent too: today the load is attempted and any failure in it surfaces, whereas with the inputs first the solve would end silently. A tidy-up should not decide that, so the load, the factor, the deviation and the flag keep their present sequence.

The flag's local is called forceQuad, yet it is read from the input registered with Strings.ForceCubicHTrans and it sets ForceCubicHorizontalTransitions. Quad points a reader at the wrong curve, so I rename it forceCubic. It is a local, so nothing outside the method can depend on it. I keep the conditional assignment instead of writing the flag straight into the config. The existing comment says a false or missing input leaves the config default in place, and a direct assignment would overwrite that default with false, which is only harmless if the default happens to be false.

In RegisterInputParams the result of AddTextParameter goes into a local i that is never used in that method. It suggests that the index matters, for instance to mark the parameter optional, when it does not. Calling the method without keeping its result registers the same parameter in the same first position, so indices 0, 1 and 2 in the solve still line up with path, deviation and flag.

I considered pulling the config setup into a private method. With the nesting gone, that setup is a constructor call, one scaled assignment and one flag check, and it needs both DA and the scale factor. A helper would mostly move those lines elsewhere and add a signature to read, so I leave it inline. I also leave meWarnings as it is: it is passed by reference to CreateProject and not read afterwards. Showing those warnings might be useful, but it would put new messages on the component, which is a separate decision.

Take an existing file whose length factor is 0.3048, a deviation of 2 and the flag set to true. The present lines pass both conditions, set DeviationToleranceInMetres to 0.6096, set ForceCubicHorizontalTransitions to true, build the project, add the new objects to mGeneratedObjects, set output 0 and add the remark about the unique key. The new lines pass both inverted checks without returning and do the same steps with the same values in the same order.

Now take the same file with no deviation available. Today the document is loaded and the factor computed, then the inner condition fails and the method ends with no output and no remark. Afterwards the load and the factor still happen, then the check returns, with the same result. With a path to a file that does not exist, both versions add the error made of Strings.LandXMLInvalidFilePathDesc and the path, and stop before any load.

A test should pin down the early exits as well as the successful run: a missing path gives no message from this method, a path that does not exist gives the error, a missing deviation leaves output 0 unset and adds no remark, and a false flag leaves ForceCubicHorizontalTransitions at whatever the config starts with. The last case is the one a later simplification is most likely to break, so I keep its comment beside the check.

@@ -21,7 +21,7 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            int i = pManager.AddTextParameter(Strings.LandXML + " File Path", Strings.FileCat, Strings.LandXMLFilePathDesc, GH_ParamAccess.item);
+            pManager.AddTextParameter(Strings.LandXML + " File Path", Strings.FileCat, Strings.LandXMLFilePathDesc, GH_ParamAccess.item);
             pManager.AddNumberParameter(Strings.DeviationTolerance, Strings.DeviationToleranceAbbr, Strings.DeviationToleranceDesc, GH_ParamAccess.item);
             pManager.AddBooleanParameter(Strings.ForceCubicHTrans, Strings.ForceCubicHTransAbbr, Strings.ForceCubicHTransDesc, GH_ParamAccess.item, false);
         }
@@ -33,42 +33,40 @@
         {
             base.SolveInstance(DA);
             string sFilePath = "";
-            if (DA.GetData<string>(0, ref sFilePath))
+            if (!DA.GetData<string>(0, ref sFilePath))
+                return;
+            if (!System.IO.File.Exists(sFilePath))
             {
-                if (!System.IO.File.Exists(sFilePath))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.LandXMLInvalidFilePathDesc + sFilePath);
-                    return;
-                }
-                LandXmlDocument xmlDoc = LandXmlDocument.LoadFromFile(sFilePath);
-                List<string> meWarnings = new List<string>();
-                // Factor from the file's length unit to metres, applied to the deviation below.
-                double dScaleFactor = Ifc.IfcUnitAssignment.SiFactorLength(xmlDoc.GetLengthUnit());
-                double deviation = 0;
-                // Deviation is required; if it is missing, nothing is built.
-                if (DA.GetData<double>(1, ref deviation))
-                {
-                    ZenviNia.LandXML.ConfigLandXMLToIfc config = new ZenviNia.LandXML.ConfigLandXMLToIfc();
-                    // For a factor of 0.3048, a deviation of 2 gives 0.6096 metres.
-                    config.DeviationToleranceInMetres = deviation * dScaleFactor;
-                    bool forceQuad = false;
-                    // The flag is only ever set to true here; a false or missing input leaves the
-                    // config default in place.
-                    if (DA.GetData<bool>(2, ref forceQuad) && forceQuad)
-                        config.ForceCubicHorizontalTransitions = true;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.LandXMLInvalidFilePathDesc + sFilePath);
+                return;
+            }
+            LandXmlDocument xmlDoc = LandXmlDocument.LoadFromFile(sFilePath);
+            List<string> meWarnings = new List<string>();
+            // Factor from the file's length unit to metres, applied to the deviation below.
+            double dScaleFactor = Ifc.IfcUnitAssignment.SiFactorLength(xmlDoc.GetLengthUnit());
+            double deviation = 0;
+            // Deviation is required; if it is missing, nothing is built.
+            if (!DA.GetData<double>(1, ref deviation))
+                return;
+            ZenviNia.LandXML.ConfigLandXMLToIfc config = new ZenviNia.LandXML.ConfigLandXMLToIfc();
+            // For a factor of 0.3048, a deviation of 2 gives 0.6096 metres.
+            config.DeviationToleranceInMetres = deviation * dScaleFactor;
+            bool forceCubic = false;
+            // The flag is only ever set to true here; a false or missing input leaves the
+            // config default in place.
+            if (DA.GetData<bool>(2, ref forceCubic) && forceCubic)
+                config.ForceCubicHorizontalTransitions = true;
 
-                    List<BaseClassIfc> newObjects = new List<BaseClassIfc>();
-                    ZenviNia.Ifc.IfcProject project = xmlDoc.CreateProject(config, ref meWarnings, newObjects);
-                    // The new objects are kept in the base class's list, while the project itself
-                    // is only passed to the output.
-                    mGeneratedObjects.AddRange(newObjects);
+            List<BaseClassIfc> newObjects = new List<BaseClassIfc>();
+            ZenviNia.Ifc.IfcProject project = xmlDoc.CreateProject(config, ref meWarnings, newObjects);
+            // The new objects are kept in the base class's list, while the project itself
+            // is only passed to the output.
+            mGeneratedObjects.AddRange(newObjects);
 
-                    DA.SetData(0, new GH_IFCProject(project));
-                    // No key ties this output to earlier runs, so each solve produces new IFC
-                    // objects.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unable to extract unique key, so new Ifc objects generated each time");
-                }
-            }
+            DA.SetData(0, new GH_IFCProject(project));
+            // No key ties this output to earlier runs, so each solve produces new IFC
+            // objects.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unable to extract unique key, so new Ifc objects generated each time");
         }
         public override Guid ComponentGuid
         {
